In the transposed layout of pListControl, the leading link ignores the hyperlink suppression settings. A page that asks for the link to be left out on certain rows gets that in the standard layout, but in the transposed one every row still offers a working link. Users there can follow an action the page meant to withhold for that row.

The transposed layout should honour the same suppression column, check string and check type, with the same case-insensitive comparison. A suppressed row should keep its label and an empty value cell. Standard layout output must not change.

The standard layout works out a flag per row before it builds the leading link. It reads the column named by HyperlinkSuppressionConditionalRowIdent, uppercases both that value and the check string, and applies the Equal or NotEqual rule. Only when the flag is false does it go on to fill the cell. The transposed layout has no such step: it creates the HyperLink, sets its URL and text, and adds it to the content cell for every row. Its opening comment even says that link suppression is not used there.

That makes the setting depend on which layout happens to be chosen, which a page author has no reason to expect. The time card day page, for example, sets the suppression column to TempEntryID with check string "0" and type Equal, so it clearly wants no link on those rows. Nothing in the property names suggests that the request holds in one layout only. The cause is simply that the rule lives inline in one rendering path and was never carried to the other.

The quickest cure would be to copy the boolean expression into the transposed path. I would rather not, because a second copy of a two-branch comparison is exactly how the layouts could drift apart again. I will move the decision into one private method that takes the row and returns whether its link is suppressed, and have both layouts ask it. The standard layout keeps its local flag and the test on it, so the code after that point stays as it is.

Inside the method, an empty or null suppression column returns false at once, which matches the flag's present starting value. Otherwise I compare once and return the match for Equal or its negation for NotEqual. The present expression spells out both types with the comparison written twice, but the enum choices it handles are those two, so the outcome is the same. The explanation of the uppercase comparison belongs with the rule, so it moves to the method too.

Take a row whose TempEntryID is 0, with the settings from the time card page. The standard layout compares "0" with "0", sets the flag and leaves the cell empty. The transposed layout today never looks at the column, so the same row gets a link carrying HyperlinkText. With the shared method it gets true and adds no link. A row with TempEntryID 17 yields false in both layouts and keeps its link, with the same URL as now. For NotEqual with check string "closed", a value of "Open" is suppressed and "CLOSED" is not, again in both.

For a suppressed row in the transposed layout I keep the content cell and only skip the link. The label cell has already been added by then, and the width and background are still set after the link, so the row keeps its shape with a blank value beside the label. Dropping the whole row would hide the label as well and would depart from what the standard layout does, where the cell is also kept. The URL and its conditional addition are only needed for the link, so they move under the same condition and are otherwise untouched.

One consequence deserves a thought: the transposed layout will now read the suppression column, so a name absent from the data fails there as it already does in the standard layout. I think that is right, since the same page probably serves both layouts with the same table. When no column is named, nothing is read and every link appears as before. Conditional link text stays unused in the transposed layout; that is a separate gap, and the opening comment must keep saying so while no longer listing suppression.

A test should pin down the transposed layout with a matching and a non-matching row under each check type, including a value that differs from the check string only in case. It should assert that a suppressed row still has its label and an empty content cell, and that no suppression column leaves every link in place. The same rows run through the standard layout would guard the move of the rule.

@@ -639,15 +639,7 @@
             //=========================================
             if (this.HyperlinkHeader.Length > 0)
             {
-              bool bSuppressHyperlink = false;
-
-              // Both sides are uppercased before comparing. With NotEqual and check string
-              // "closed", a row value of "Open" suppresses the link and "CLOSED" does not.
-              if (!string.IsNullOrEmpty(this.HyperlinkSuppressionConditionalRowIdent))
-                bSuppressHyperlink = (this.HyperlinkSuppressionConditionalCheckType == ConditionalCheckType.Equal &&
-                                      currRow[this.HyperlinkSuppressionConditionalRowIdent].ToString().ToUpper() == this.HyperlinkSuppressionConditionalCheckString.ToUpper()) ||
-                                     (this.HyperlinkSuppressionConditionalCheckType == ConditionalCheckType.NotEqual &&
-                                      currRow[this.HyperlinkSuppressionConditionalRowIdent].ToString().ToUpper() != this.HyperlinkSuppressionConditionalCheckString.ToUpper());
+              bool bSuppressHyperlink = IsHyperlinkSuppressed(currRow);
 
               TableCell tc1 = new TableCell();
               if (!bSuppressHyperlink)
@@ -870,8 +862,9 @@
     protected void RenderBB(EventArgs e)
     {
       // Transposed layout: each data row gives one row holding the hyperlink header and link, then
-      // one row per column with the header and the value. Dynamic columns, colour columns, row
-      // style providers, link suppression and conditional link text are not used here.
+      // one row per column with the header and the value. Link suppression works as in the
+      // standard layout. Dynamic columns, colour columns, row style providers and conditional
+      // link text are not used here.
       bool bPopulated = false;
 
       if (_data != null)
@@ -928,18 +921,22 @@
               tr.Cells.Add(labelCell);
 
               TableCell contentCell = new TableCell();
-              HyperLink hl = new HyperLink();
-
-              hl.CssClass = "pLink";
-
-              string sUrl = URL.Replace(this.URLKey, HttpUtility.UrlEncode(currRow[this.RowIdent].ToString()));
-              if (URLConditionalRowIdent != "" && currRow[URLConditionalRowIdent].ToString() == URLConditionalCheckString)
+              // A suppressed link leaves an empty value cell beside the label.
+              if (!IsHyperlinkSuppressed(currRow))
+              {
+                HyperLink hl = new HyperLink();
+
+                hl.CssClass = "pLink";
+
+                string sUrl = URL.Replace(this.URLKey, HttpUtility.UrlEncode(currRow[this.RowIdent].ToString()));
+                if (URLConditionalRowIdent != "" && currRow[URLConditionalRowIdent].ToString() == URLConditionalCheckString)
                   sUrl += URLConditionalAddition;
 
-              hl.NavigateUrl = sUrl;
-              hl.Text = HyperlinkText;
-
-              contentCell.Controls.Add(hl);
+                hl.NavigateUrl = sUrl;
+                hl.Text = HyperlinkText;
+
+                contentCell.Controls.Add(hl);
+              }
               contentCell.Width = new Unit(iValueColWidth);
               contentCell.BackColor = c;
               tr.Cells.Add(contentCell);
@@ -1097,5 +1094,19 @@
 
       return Strings.NO;
     }
+
+    /// <summary>
+    /// Decides for both layouts whether a row's leading link is left out; never when no suppression
+    /// column is named. Both sides are uppercased before comparing. With NotEqual and check string
+    /// "closed", a row value of "Open" suppresses the link and "CLOSED" does not.
+    /// </summary>
+    private bool IsHyperlinkSuppressed(DataRow row)
+    {
+      if (string.IsNullOrEmpty(this.HyperlinkSuppressionConditionalRowIdent))
+        return false;
+
+      bool bMatches = row[this.HyperlinkSuppressionConditionalRowIdent].ToString().ToUpper() == this.HyperlinkSuppressionConditionalCheckString.ToUpper();
+      return this.HyperlinkSuppressionConditionalCheckType == ConditionalCheckType.Equal ? bMatches : !bMatches;
+    }
   }
 }
